In the cross-dock flow, the rules for which screen follows which result code are buried in a long chain of conditions. Enum casts, full state names and the handling of the preview text are all mixed together there, and the processing state's name is written out a second time where the flow starts. Answering "where does this code lead?" means reading every branch, and a mistyped name only shows up at run time. Please make the routing readable and extendable in one place. Every result code must lead where it leads today, with the same return values and the same preview text handling.

DispatchEvent does two jobs at once today. It decides which state a result code leads to, and it carries out the move. The decision is spread over a chain of conditions, and four of those branches end the same way: a call to SwitchToState with a literal name, then a return of true. Only the preview branch does anything extra, and only the ok branch does something different in kind.

What makes the chain hard to read is the mix of code families. Some conditions compare against members of actionResultCode directly. Others take a screen code from ScreenCodeCrossDock, or a request code from directDeliveryFlowRequestCode, and cast it through int into actionResultCode. The preview condition joins three such comparisons on one line. Anyone adding a code has to find the right branch and lengthen a condition that is already too long.

The state names have a similar problem. The processing state's full name appears once in the chain and again in Start, so the two can drift apart. The names are plain strings, so the compiler checks none of them. One is also irregular: the main menu state is named without the Droid segment that the other three carry. That is easy to "correct" by accident when it sits among near-identical literals.

The decision is really just data, a mapping from code to state name, so I want to store it that way. A dictionary from result code to state name, filled at the end of the constructor, puts all the routes next to each other. DispatchEvent then becomes one lookup followed by the shared action. The four names become constants, and Start uses the same processing constant as the table.

A switch statement is the obvious alternative, but it fits badly. The codes come from three enums cast into one, and their numbers probably have to be checked in the shared constants before anyone can say they are all distinct. If two labels had the same value, a switch would not compile. The present chain accepts such an overlap silently and lets the earlier condition win.

That overlap is also the main trap in the dictionary approach. Calling Add twice with the same key throws, and in the constructor that would stop the flow from being created at all. Assigning through the indexer would let the later route win, which reverses the present precedence. So routes go in through a small helper that skips a code that is already present. I register them in the order the conditions are tested now, which keeps the first match winning whatever the numbers turn out to be.

The ok result stays outside the table, because it ends the whole flow instead of naming a state. It is tested last today, after every code that switches state, and it should stay there. Keeping it as the else branch after the lookup gives the same precedence: if a routed code ever equalled ok, the route would still be taken first.

The preview text needs care, since it is the only side effect tied to a route. Today any of the three preview codes with a non-null data object reads "renderedText" from the bundle before switching. I keep that step inside the shared branch, on the condition that the target is the preview state and data is not null. Tying it to the target rather than to particular codes means a preview code added later gets the same treatment without further work.

It matters that other routes still ignore data entirely. If the cast to Bundle ran for every routed code, a processing or main menu result carrying some other object would start to throw where it switches today. The check on the target state prevents that. For preview routes, a data object that is not a Bundle still throws on the cast before SwitchToState is reached, so it ends as the existing comment describes: logged, false returned, no switch.

Take a preview screen code of 18300 with a bundle whose "renderedText" is "Note A". At present the processing condition fails, the preview condition matches on the cast screen code, the text becomes "Note A", and the flow switches to Draravo.LiMA_NG.Droid.TDGPrintPreviewState and returns true. With the table, assuming no earlier route holds the same number, the lookup finds that same name, the target check passes, the text is set to "Note A", and the same switch and return follow. With null data, both versions leave the earlier text alone and still switch.

Now take mainMenu, which the present comment gives as 5. Today it falls through the first three conditions and matches the second half of the fourth, switching to Draravo.LiMA_NG.MainMenuState. With the table it is found directly, again provided no earlier route shares the number, and the name handed over is the same string without the Droid segment. I deliberately do not build the names from types with typeof: for the main menu that could yield a different string from the one in use, and checking it would mean looking at code that has no other part in this work.

The public surface stays as it is. The main flow creates this object with new CrossDockFlow(owner.context) and assigns it to its subflow, and that constructor keeps its single parameter. The table and the helper are private to the class. The dictionary is initialised in its field declaration, which in C# happens before the base constructor runs, so it exists by the time the first route is registered. Each flow object has its own table, filled once from a handful of entries, so the cost is negligible. The only new dependency is System.Collections.Generic.

Some comments have to move along with the code. The remark about the screens answering 18100 and 18300 explains why those codes are routed, so it belongs beside the routes, as does the one about a request code ending cross docking. The note that the request code is ignored stays in DispatchEvent, where it is still true. The file header should say that the next state comes from a table filled by the constructor, so a reader knows where to look.

A test should pin the whole mapping: each of the eight routed codes against the state name it leads to, with true returned. It should also cover a preview code with a bundle, with null, and with an object of another type, where the last must return false and not switch. A processing code carrying a non-Bundle object should still switch, because that case guards the target check. Finally, ok must still end the flow and a code with no route must return false. Some of this probably needs a stand-in for the engine or an Android test host, since Bundle is a platform type.

@@ -1,13 +1,15 @@
 /*
  * Drives the cross-dock screens as a state machine. The constructor registers main-menu,
  * processing, printer-configuration and print-preview states, Start opens the processing screen,
- * and DispatchEvent maps each result code a screen returns to the next state to enter. The preview
+ * and DispatchEvent looks up each result code a screen returns in a table of next states, which
+ * the constructor fills. The preview
  * state is also kept in a field, so the rendered note text carried in a result bundle can be
  * handed to it before it is entered. TDGPrintPreviewState then passes that text to
  * PreviewNoteActivity as an intent extra. Each state opens its activity with
  * StartActivityForResult on the owner's context and logs failures instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -26,6 +28,20 @@
         /// can write into it.
         /// </summary>
         TDGPrintPreviewState printPreviewFlowState;
+
+        // Full state names as passed to SwitchToState. The main menu state is named without the
+        // Droid segment, unlike the other three.
+        const string ProcessingStateName = "Draravo.LiMA_NG.Droid.CrossDockProcessingState";
+        const string PreviewStateName = "Draravo.LiMA_NG.Droid.TDGPrintPreviewState";
+        const string PrinterConfigurationStateName = "Draravo.LiMA_NG.Droid.PrinterConfigurationState";
+        const string MainMenuStateName = "Draravo.LiMA_NG.MainMenuState";
+
+        /// <summary>
+        /// Maps a result code to the name of the state to enter next. The constructor fills it;
+        /// afterwards it is only read.
+        /// </summary>
+        readonly Dictionary<ProcessFlowConstants.actionResultCode, string> nextStateByResult = new Dictionary<ProcessFlowConstants.actionResultCode, string>();
+
         public CrossDockFlow(object context) : base(context)
         {
             AddState(new MainMenuState(this));
@@ -33,7 +49,36 @@
             AddState(new PrinterConfigurationState(this));
             printPreviewFlowState = new TDGPrintPreviewState(this);
             AddState(printPreviewFlowState);
-        }
+
+            // The screens answer with their screen codes (processing 18100, preview 18300); leaving
+            // the processing screen answers mainMenu (5).
+            AddRoute(ProcessFlowConstants.actionResultCode.pickUp, ProcessingStateName);
+            AddRoute((ProcessFlowConstants.actionResultCode)((int)ProcessFlowConstants.ScreenCodeCrossDock.CrossDockProcessing), ProcessingStateName);
+
+            AddRoute(ProcessFlowConstants.actionResultCode.printPreviewForCrossDock, PreviewStateName);
+            AddRoute((ProcessFlowConstants.actionResultCode)((int)ProcessFlowConstants.ScreenCodeCrossDock.PrintPreview), PreviewStateName);
+            AddRoute(ProcessFlowConstants.actionResultCode.printPreviewForOrderReconciliation, PreviewStateName);
+
+            AddRoute(ProcessFlowConstants.actionResultCode.printerConfigurationFromTDGPrintPreview, PrinterConfigurationStateName);
+
+            // A request-code value cast to a result code is routed too, so a screen can end cross
+            // docking by returning requestCodeCrossDockingEnd as its result.
+            AddRoute((ProcessFlowConstants.actionResultCode)((int)directDeliveryFlowRequestCode.requestCodeCrossDockingEnd), MainMenuStateName);
+            AddRoute(ProcessFlowConstants.actionResultCode.mainMenu, MainMenuStateName);
+        }
+
+        /// <summary>
+        /// The codes come from several enums, so two of them may share a number. The first route
+        /// added for a number is kept, so the order of the calls in the constructor matters.
+        /// </summary>
+        void AddRoute(ProcessFlowConstants.actionResultCode resultCode, string stateName)
+        {
+            if (!nextStateByResult.ContainsKey(resultCode))
+            {
+                nextStateByResult.Add(resultCode, stateName);
+            }
+        }
+
         /// <summary>
         /// The property is write-only. The value is read only when the preview state's Enter builds
         /// its intent, so it must be set before switching to that state.
@@ -50,37 +95,21 @@
         {
             try
             {
-                // Branches are chosen by resultCode alone; requestCode is ignored here. The screens
-                // answer with their screen codes (processing 18100, preview 18300); leaving the
-                // processing screen answers mainMenu (5).
-                if (resultCode == ProcessFlowConstants.actionResultCode.pickUp || resultCode == (ProcessFlowConstants.actionResultCode)((int)ProcessFlowConstants.ScreenCodeCrossDock.CrossDockProcessing))
+                // The next state is chosen by resultCode alone; requestCode is ignored here. The
+                // routes themselves are set up in the constructor.
+                string nextStateName;
+                if (nextStateByResult.TryGetValue(resultCode, out nextStateName))
                 {
-                    SwitchToState("Draravo.LiMA_NG.Droid.CrossDockProcessingState", null);
-                    return true;
-                }
-                else if (resultCode == ProcessFlowConstants.actionResultCode.printPreviewForCrossDock || resultCode == (ProcessFlowConstants.actionResultCode)((int)ProcessFlowConstants.ScreenCodeCrossDock.PrintPreview) || resultCode == ProcessFlowConstants.actionResultCode.printPreviewForOrderReconciliation)
-                {
-                    // Without a bundle, the text from the last preview is kept, or null on first
-                    // use. A data object that is not a Bundle throws on the cast; the exception is
-                    // logged and the method returns false without switching.
-                    if (data != null)
+                    // Only the preview reads data. Without a bundle, the text from the last preview
+                    // is kept, or null on first use. A data object that is not a Bundle throws on
+                    // the cast; the exception is logged and the method returns false without
+                    // switching.
+                    if (nextStateName == PreviewStateName && data != null)
                     {
                         RenderedTextForPreview = ((Bundle)data).GetString("renderedText");
                     }
 
-                    SwitchToState("Draravo.LiMA_NG.Droid.TDGPrintPreviewState", null);
-                    return true;
-                }
-                else if (resultCode == ProcessFlowConstants.actionResultCode.printerConfigurationFromTDGPrintPreview)
-                {
-                    SwitchToState("Draravo.LiMA_NG.Droid.PrinterConfigurationState", null);
-                    return true;
-                }
-                else if (resultCode == (ProcessFlowConstants.actionResultCode)((int)directDeliveryFlowRequestCode.requestCodeCrossDockingEnd) || resultCode == ProcessFlowConstants.actionResultCode.mainMenu)
-                {
-                    // A request-code value cast to a result code also lands here, so a screen can
-                    // end cross docking by returning requestCodeCrossDockingEnd as its result.
-                    SwitchToState("Draravo.LiMA_NG.MainMenuState", null);
+                    SwitchToState(nextStateName, null);
                     return true;
                 }
                 else if (resultCode == ProcessFlowConstants.actionResultCode.ok)
@@ -106,7 +135,7 @@
             base.Start(owner, arg);
             // Start skips the main-menu state and opens processing directly; the main menu is
             // reached only through DispatchEvent.
-            SwitchToState("Draravo.LiMA_NG.Droid.CrossDockProcessingState", null);
+            SwitchToState(ProcessingStateName, null);
         }
 
     }
